A metric's percentage can be badly wrong when it is fed odd numbers. A negative Total, or a NaN in Value or Total, currently shows as 100% and can turn a failing category into a passing one. A negative value given to the constructor yields a negative percentage.

The metric should treat Value and Total the same way wherever they come from. Negative, NaN and infinite numbers should count as zero. A threshold rule that the display and the pass/fail check would read differently should be refused when the metric is created, not quietly misjudged later.

MetricValue turns two counts into a percentage through Calculate, and getState compares that percentage with a fixed limit. The Value setter already guards one bad input: a negative number is clamped to 0. Its own comment admits the gap, "Total gets no such clamp". The constructor writes both fields directly, so neither a negative value nor a negative total is clamped there. Every category in the static list is built through that constructor, and the tests build metrics the same way.

Calculate only checks Total != 0. When Value is less than or equal to Total it divides, otherwise it returns 100. That comparison is where the bad inputs slip through. A negative Total with a non-negative Value makes Value <= Total false, so the result is 100. The doc comment even records this behaviour. A NaN on either side makes every comparison false, so Value <= Total is false again and the result is also 100. A NaN Total is not equal to 0, so it passes the guard too.

Two concrete cases show the harm. Take Value NaN and Total 4 under an "at least 75" rule. Today Calculate returns 100, CalculatePercent shows 100,00 % under a comma culture, and getState returns true, so a category with no usable data is reported as passing. Now take the constructor called with value -3, total 4 and an "at most 9" rule. Today -3 <= 4 holds, Calculate returns -75, and getState returns true because -75 ≤ 9. That percentage is impossible, and the pass is meaningless.

Infinity causes trouble in the same way. A Total of positive infinity gives 0, and one of negative infinity gives 100. A Value of positive infinity gives 100. None of these is a count of anything. They most likely come from a division upstream that went wrong, for example an average over an empty set.

I want one rule for both numbers in every path. Anything negative, NaN or infinite is stored as 0. I put this in a small private static helper and call it from the Value setter, the Total setter and the constructor. Then the three places cannot drift apart again, as the setter and the constructor already have.

Why 0, and why not throw? The setter already chose clamping for negatives, and bound views assign these properties directly. An exception out of a property setter in a data-binding path would be far more disruptive than a 0. Zero also matches the existing meaning of a missing Total: with Total 0, Calculate returns 0. So a garbage Total now reads exactly like an empty one, and a garbage Value reads like "none achieved". With those two numbers the examples become Value NaN and Total 4 giving 0%, with getState false under "at least 75". The constructor call with -3 and 4 gives 0%, which still passes "at most 9", but now for a sane reason.

I leave Calculate's body alone. Once every write goes through the helper, Total can never be negative or NaN when Calculate runs, so its != 0 guard is enough. Adding a second check there would only restate what the fields already guarantee. What does need changing is the Calculate doc comment. It says a negative Total yields 100, and after this that is false: it yields 0, and so do NaN and infinite totals.

The setters keep raising PropertyChanged for the property itself, Calculate and CalculatePercent even when the incoming number was normalized. That is right, because the stored value may well have changed, for example from 3 to 0. Large but finite inputs need no extra care. When Value does not exceed Total the ratio is at most 1, and when it does Calculate returns 100 without dividing, so the result stays within 0 to 100.

The second weakness is the rule itself. Info only describes operations 0 and 1 and returns an empty string for anything else. getState treats every non-zero operation as "at most". A metric built with operation 2 would therefore show no rule text at all, yet still be judged pass or fail. Likewise Calculate never leaves 0 to 100, so a limit of 101 or -1 makes a rule that always passes or always fails, whichever direction it points. Both are programming mistakes in how a metric is declared, not runtime data. So here an ArgumentOutOfRangeException from the constructor is the honest answer. The messages are in Russian, like the rest of the user-facing text. Limits of exactly 0 and 100 stay allowed, because the parameterless default uses 0.

Rejecting bad rules has one consequence I must check. The Categories list is a static initializer, so an invalid entry would now fail the whole type on first use. Every entry there uses operation 0 or 1, and the limits are 75, 9, 5, 95, 80, 85, 85, 85, 65, 85, 40, 75 and 95, all within range, so nothing existing breaks. The metrics the tests build use operations 0 and 1 with limits 75, 25 and 5, also fine. The check new MetricValue(5, 0, 1, 5).getState() still sees Total 0 and Calculate 0, and 0 ≤ 5 still returns true. The other three still give 75 against 75, 50 against 75, and 50 against 25, with the same outcomes as before.

Several comments become false and need mending. The setter comment saying Total gets no clamp goes, and so does the constructor summary saying a negative value is not clamped there. The remark in Info that any other operation produces an empty description now describes a fallback that the constructor makes unreachable. The getState summary says "every other operation passes when ≤ limit", but now only operation 1 can exist. I also add a sentence to the file header so readers of the overview know about the normalization and the rule check, and a line on the private fields noting that the constructor validates the rule it stores.

Tests should pin down the new behaviour. Setting Value to NaN, positive infinity or a negative number should read back as 0. Total should behave the same way. A Total of -4 with Value 3 should give Calculate 0, not 100. The constructor should store -3 as 0. Operation 2, a limit of -1 and a limit of 101 should each throw ArgumentOutOfRangeException, while limits of 0 and 100 should construct. Finally, an "at least 75" metric with Value NaN and Total 4 should now fail getState.

@@ -1,6 +1,8 @@
 /*
  * Defines a fixed set of monitoring categories, each pairing a display name and code with a
- * MetricValue that holds a threshold rule. Callers set Value and Total on a category's metric.
+ * MetricValue that holds a threshold rule. Callers set Value and Total on a category's metric;
+ * negative, NaN and infinite numbers are stored as 0, and a rule with an unknown operation or a
+ * limit outside 0 to 100 is rejected when the metric is created.
  * Calculate derives a capped percentage from them, and the setters raise change notifications for
  * the derived properties so bound views refresh. getState compares that percentage with the limit
  * in the direction given by the operation, and Info describes the rule as text. GetColumnHeaders
@@ -43,11 +45,25 @@
         private double _total;
         /// <summary>
         /// _operation and _limit are set only by the constructor and have no public setters, so a
-        /// metric's rule is fixed once created.
+        /// metric's rule is fixed once created. The constructor validates both before storing them.
         /// </summary>
         private int _operation;
         private int _limit;
 
+        /// <summary>
+        /// Brings a count to a usable form: negative numbers, NaN and both infinities become 0.
+        /// Value and Total are counts, so none of these can be meaningful, and NaN in particular
+        /// fails every comparison in Calculate and would otherwise be shown as 100%.
+        /// </summary>
+        private static double Normalize(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+            {
+                return 0;
+            }
+            return number;
+        }
+
         public double Value
         {
             // Получение текущего значения
@@ -56,13 +72,8 @@
 
             set
             {
-                _value = value;
-
-                // Negative input is clamped to 0. Total gets no such clamp.
-                if(_value < 0)
-                {
-                    _value = 0;
-                }
+                // Negative, NaN and infinite input is stored as 0, the same as for Total.
+                _value = Normalize(value);
 
                 OnPropertyChanged();
                 // Calculate and CalculatePercent have no setters of their own, so they are
@@ -80,7 +91,9 @@
 
             set
             {
-                _total = value;
+                // Negative, NaN and infinite input is stored as 0, so Calculate treats it like an
+                // empty total instead of reporting 100%.
+                _total = Normalize(value);
 
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Calculate));
@@ -89,8 +102,9 @@
         }
         /// <summary>
         /// Returns Value/Total as a percentage rounded to 2 places, capped at 100 when Value
-        /// exceeds Total. For example, 7 of 9 gives 77.777… and then 77.78. A Total of 0 yields 0,
-        /// and a negative Total with a non-negative Value yields 100.
+        /// exceeds Total. For example, 7 of 9 gives 77.777… and then 77.78. A Total of 0 yields 0.
+        /// Because the setters and the constructor store a negative, NaN or infinite Total as 0,
+        /// such a Total yields 0 as well, and Value and Total are never negative here.
         /// </summary>
         public double Calculate
         {
@@ -115,13 +129,29 @@
         public List<dynamic> detail { get; set; }
 
         /// <summary>
-        /// Writes fields directly, so no change event fires and a negative value is not clamped
-        /// here, unlike the Value setter.
+        /// Writes fields directly, so no change event fires, but value and total are normalized the
+        /// same way as in the Value and Total setters. Throws ArgumentOutOfRangeException when the
+        /// operation is not 0 or 1, or when the limit lies outside 0 to 100.
         /// </summary>
         public MetricValue(double value = 0, double total = 0, int operation = 0, int limit = 0)
         {
-            _value = value;
-            _total = total;
+            // An unknown operation would give an empty Info yet still be judged as "at most" by
+            // getState, so the two would disagree; reject it instead.
+            if (operation != 0 && operation != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operation), operation,
+                    "Операция должна быть 0 (не менее) или 1 (не более)");
+            }
+            // Calculate never leaves 0 to 100, so a limit outside that range would make the rule
+            // always pass or always fail.
+            if (limit < 0 || limit > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                    "Порог должен быть в пределах от 0 до 100");
+            }
+
+            _value = Normalize(value);
+            _total = Normalize(total);
             _operation = operation;
             _limit = limit;
         }
@@ -129,7 +159,8 @@
         { 
             get
             {
-                // Any operation other than 0 or 1 produces an empty description.
+                // The constructor accepts only operations 0 and 1, so the empty fallback below is
+                // not reached in practice.
                 switch (this._operation)
                 {
                     case 0:
@@ -144,9 +175,10 @@
         }
 
         /// <summary>
-        /// Operation 0 passes when Calculate ≥ limit, and every other operation passes when
-        /// Calculate ≤ limit. With Total 0, Calculate is 0, so an "at least 75" rule fails while an
-        /// "at most 9" rule passes.
+        /// Operation 0 passes when Calculate ≥ limit, and operation 1 passes when Calculate ≤ limit;
+        /// the constructor admits no other operation. With Total 0, Calculate is 0, so an "at least
+        /// 75" rule fails while an "at most 9" rule passes. The same holds for a Total that was given
+        /// as negative, NaN or infinite, since it is stored as 0.
         /// </summary>
         public Boolean getState()
         {
